The four bar categories of the Market Facilitation Index are always drawn in green, maroon, blue and fuchsia. Someone using the indicator has no public way to choose other colors, for instance because a dark chart background swallows maroon and blue, or because they cannot tell two of the hues apart. Let users set the color of each category on the indicator, both before it is added to a chart and while it is displayed. The value label should keep matching the last bar's category color. Indicators whose colors are left alone must look as they do now.

The colors of this indicator are decided in one spot. InitializeChartObjects assigns Colors.Green, Colors.Maroon, Colors.Blue and Colors.Fuchsia to the LineStyle of the four collections. The collections themselves are internal fields, so code outside the assembly that wants another palette has nothing to set. The colors carry the whole meaning of this indicator, because the category of a bar is shown only by its hue, so a fixed palette is a real limitation here.

The class already has a pattern for a user-facing setting. LimitYToStackSegment is a dependency property with a Description and a DefaultValue, a default in its PropertyMetadata and a change callback. I follow that pattern with four Color properties: PriceUpVolumeUpColor, FadeColor, FakeColor and PriceDownVolumeDownColor. The names come from the existing fields, so each setting points plainly at the collection it drives.

One alternative is to make the four LineCollection fields public and let callers set LineStyle.Color themselves. I reject it because the fields are filled only when the chart objects are created, so a user could not choose colors beforehand. It would also leave the value label out of step, since the label receives a copy of the color and does not follow the collection.

Another alternative is a single property holding an array of four colors. That is shorter, but changing one element of an array raises no dependency property callback, and a property grid or XAML handles four separate Color values far better than an array whose order must be remembered.

The defaults have to be exactly today's colors. The metadata therefore uses the same four Colors members that initialization assigns now, and the DefaultValue attributes use the matching names through the type-and-string constructor, because a Color is not a constant that an attribute can take directly. An indicator whose properties are never touched ends up with Green, Maroon, Blue and Fuchsia on the same four collections as before.

There are two moments at which a color can be set. Before the chart objects exist there is nothing to paint, so the callback has to return early, and initialization has to read the properties in place of the constants. Both paths go through one small method, ApplyCategoryColors, which copies the four property values to the four collections. With only one place that pairs a property with a collection, the two paths cannot disagree.

For the early return I test _valueLabel. It is created after the four collections during initialization, so once it is non-null the collections are there too. Testing a single collection would be weaker, because the callback also recolors the label and needs that object as well.

The label is the part that needs the most thought. At present each of the four branches in ShowOnChart checks whether it is on the last bar and, if so, copies its collection's color to the label. That works only while data is being shown. If a color changes between two data updates, the bars would take the new color and the label would keep the old one until the next ShowOnChart call.

To fix that, the label color has to be derivable outside the loop. The information is already kept: _barsData.Lines records the owning collection of every bar. UpdateValueLabelColor takes the last entry of that array and copies its LineStyle.Color to the label. ShowOnChart calls it once after the loop, and the color callback calls it too. The four copies of the last-bar check then have no purpose, and each branch is left with routing alone.

Take three bars with category codes 1, 3 and 2. Under the present lines the third bar enters the branch for code 2, is added to fake, and the label gets the color of _fakeSeries, which is Colors.Blue whatever the user would prefer. Under the new lines the same bar is routed the same way, the last entry of _barsData.Lines is _fakeSeries, and the label gets Colors.Blue by default. If FakeColor was set to Colors.Orange beforehand, both the third bar and the label are orange. If FadeColor is changed instead, the label is simply given blue again, since no code 4 bar is last.

The second case is a last bar whose code is none of 1 to 4, say codes 4 and 0. Today no branch matches the second bar, so the label style is not touched and keeps whatever it had. In the new version the last entry of _barsData.Lines is null, and UpdateValueLabelColor returns without touching the label, so that result is the same. The helper also returns when _barsData is null, which covers a color change after the chart objects exist but before any data has been shown. The label then keeps its initial style.

Two categories may be given the same color, and nothing breaks, because the routing goes by category code and collection and never by color. The comment in the code 3 branch does need rewording, though. It speaks of the fuchsia and maroon collections, which stops being reliable once those are only defaults. The same goes for the field summaries that say a collection is drawn in a given color, so they should name the property and mention the default.

The callback wraps its work in Begin_InternalChange and finishes with one Update(IndicatorUpdateFlags.Appearance). ShowOnChart already requests that same kind of update after it assigns its lines, and a color change alters appearance only, so no recalculation is called for. One callback serves all four properties and reapplies all four colors each time. Working out which property changed would add branching to save a few assignments. Whether a chart template picks up the new properties on saving probably depends on how the library enumerates dependency properties, and that still has to be checked.

Tests should pin down four things. A fresh indicator with untouched properties has the four present colors on its collections. A color set before the indicator is attached to a chart reaches its collection. A color set afterwards recolors the matching collection at once, and the label as well when the last bar belongs to that category. Finally, with a last code outside 1 to 4, neither ShowOnChart nor a color change alters the label style.

@@ -5,7 +5,8 @@
  * label in the chart's view. Calculate picks the input array (a source indicator's series, an OHLC
  * field, or the given times), gets values and category codes, and records how many leading input
  * elements have no value. ShowOnChart then shifts the X values by that count, sorts each bar into
- * its category's collection, recolors the label and notifies the chart's indicators. The
+ * its category's collection, recolors the label and notifies the chart's indicators. The color of
+ * each category is a dependency property that can be set before or after CompleteWithChart. The
  * ILineSettings members hand out bar width, legend fill and title, and the per-bar data.
  */
 using System;
@@ -31,20 +32,21 @@
         private AxisX _axisX;
 
         /// <summary>
-        /// Bars with category code 1, drawn green. The four collections share the same axes and
-        /// settings and differ only in color and in the code that ShowOnChart routes to them.
+        /// Bars with category code 1, drawn in PriceUpVolumeUpColor (green by default). The four
+        /// collections share the same axes and settings and differ only in color and in the code
+        /// that ShowOnChart routes to them.
         /// </summary>
         internal LineCollection _priceUpVolumeUpLineCollection;
         /// <summary>
-        /// Bars with category code 4, drawn maroon.
+        /// Bars with category code 4, drawn in FadeColor (maroon by default).
         /// </summary>
         internal LineCollection _fadeSeries;
         /// <summary>
-        /// Bars with category code 2, drawn blue.
+        /// Bars with category code 2, drawn in FakeColor (blue by default).
         /// </summary>
         internal LineCollection _fakeSeries;
         /// <summary>
-        /// Bars with category code 3, drawn fuchsia.
+        /// Bars with category code 3, drawn in PriceDownVolumeDownColor (fuchsia by default).
         /// </summary>
         internal LineCollection _priceDownVolumeDownLineCollection;
 
@@ -83,6 +85,38 @@
         #region property routine
 
         private const string IndicatorTitle = "Market Facilitation Index";
+
+        [Description("Color of the bars with category code 1.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color PriceUpVolumeUpColor
+        {
+            get { return (Color)GetValue(PriceUpVolumeUpColorProperty); }
+            set { SetValue(PriceUpVolumeUpColorProperty, value); }
+        }
+
+        [Description("Color of the bars with category code 2.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color FakeColor
+        {
+            get { return (Color)GetValue(FakeColorProperty); }
+            set { SetValue(FakeColorProperty, value); }
+        }
+
+        [Description("Color of the bars with category code 3.")]
+        [DefaultValue(typeof(Color), "Fuchsia")]
+        public Color PriceDownVolumeDownColor
+        {
+            get { return (Color)GetValue(PriceDownVolumeDownColorProperty); }
+            set { SetValue(PriceDownVolumeDownColorProperty, value); }
+        }
+
+        [Description("Color of the bars with category code 4.")]
+        [DefaultValue(typeof(Color), "Maroon")]
+        public Color FadeColor
+        {
+            get { return (Color)GetValue(FadeColorProperty); }
+            set { SetValue(FadeColorProperty, value); }
+        }
 
         /// <summary>
         /// Indicator is clipped outside the segment it belongs to.
@@ -154,12 +188,8 @@
             _priceDownVolumeDownLineCollection.LimitYToStackSegment = LimitYToStackSegment;
             OwnerView.LineCollections.Add(_priceDownVolumeDownLineCollection);
 
-            // These colors are also what ShowOnChart copies to the value label according to the
-            // last bar's category.
-            _priceUpVolumeUpLineCollection.LineStyle.Color = Colors.Green;
-            _fadeSeries.LineStyle.Color = Colors.Maroon;
-            _fakeSeries.LineStyle.Color = Colors.Blue;
-            _priceDownVolumeDownLineCollection.LineStyle.Color = Colors.Fuchsia;
+            // Colors set on the indicator before this point take effect here.
+            ApplyCategoryColors();
 
             yAxisSeg.Title.Text = Title;
 
@@ -364,46 +394,28 @@
                     {
                         up.Add(lines[i]);
                         _barsData.Lines[i] = _priceUpVolumeUpLineCollection;
-
-                        // Only the last bar's category decides the value label color.
-                        if (i == modTimes.Length - 1)
-                        {
-                            _valueLabel.SetValueLabelStyle(_priceUpVolumeUpLineCollection.LineStyle.Color);
-                        }
                     }
                     else if (typeId[i] == 2)
                     {
                         fake.Add(lines[i]);
                         _barsData.Lines[i] = _fakeSeries;
-
-                        if (i == modTimes.Length - 1)
-                        {
-                            _valueLabel.SetValueLabelStyle(_fakeSeries.LineStyle.Color);
-                        }
                     }
                     else if (typeId[i] == 3)
                     {
-                        // Code 3 goes to the fuchsia collection, while code 4 below goes to the
-                        // maroon one.
+                        // Code 3 goes to the price-down-volume-down collection, while code 4 below
+                        // goes to the fade one.
                         middle.Add(lines[i]);
                         _barsData.Lines[i] = _priceDownVolumeDownLineCollection;
-
-                        if (i == modTimes.Length - 1)
-                        {
-                            _valueLabel.SetValueLabelStyle(_priceDownVolumeDownLineCollection.LineStyle.Color);
-                        }
                     }
                     else if (typeId[i] == 4)
                     {
                         down.Add(lines[i]);
                         _barsData.Lines[i] = _fadeSeries;
-
-                        if (i == modTimes.Length - 1)
-                        {
-                            _valueLabel.SetValueLabelStyle(_fadeSeries.LineStyle.Color);
-                        }
                     }
                 }
+
+                // Only the last bar's category decides the value label color.
+                UpdateValueLabelColor();
 
                 // Lines are assigned once per collection after routing, replacing the empty arrays
                 // set at the start.
@@ -434,6 +446,49 @@
             yAxisSeg.Fit(0, out ignoreDuplicatedValues, false, false);
         }
 
+        /// <summary>
+        /// Copies the four category color properties to their collections.
+        /// </summary>
+        private void ApplyCategoryColors()
+        {
+            _priceUpVolumeUpLineCollection.LineStyle.Color = PriceUpVolumeUpColor;
+            _fadeSeries.LineStyle.Color = FadeColor;
+            _fakeSeries.LineStyle.Color = FakeColor;
+            _priceDownVolumeDownLineCollection.LineStyle.Color = PriceDownVolumeDownColor;
+        }
+
+        /// <summary>
+        /// Gives the value label the color of the last bar's collection. The label is left alone
+        /// when no data has been shown yet or the last bar belongs to no category.
+        /// </summary>
+        private void UpdateValueLabelColor()
+        {
+            if (_barsData == null) return;
+
+            var lastBarOwner = _barsData.Lines[_barsData.Lines.Length - 1];
+            if (lastBarOwner != null)
+            {
+                _valueLabel.SetValueLabelStyle(lastBarOwner.LineStyle.Color);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four category color properties.
+        /// </summary>
+        private static void CategoryColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (MarketFacilitationIndex)d;
+            // The label is created after the collections, so all of them exist once it does.
+            if (indicator._valueLabel == null) return;
+
+            indicator.Begin_InternalChange(delegate ()
+            {
+                indicator.ApplyCategoryColors();
+                indicator.UpdateValueLabelColor();
+                indicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
         internal override void SetValueLabelStyle(ValueLabelType valueLabelType)
         {
             _valueLabel.ConfigValueLabelType(valueLabelType);
@@ -537,6 +592,15 @@
         /// </summary>
         public static readonly DependencyProperty LimitYToStackSegmentProperty = DependencyProperty.Register("LimitYToStackSegment", typeof(bool), typeof(MarketFacilitationIndex), new PropertyMetadata(true, LimitYToStackSegmentPropertyChanged));
 
+        // Category colors, for codes 1 to 4 in order.
+        public static readonly DependencyProperty PriceUpVolumeUpColorProperty = DependencyProperty.Register("PriceUpVolumeUpColor", typeof(Color), typeof(MarketFacilitationIndex), new PropertyMetadata(Colors.Green, CategoryColorPropertyChanged));
+
+        public static readonly DependencyProperty FakeColorProperty = DependencyProperty.Register("FakeColor", typeof(Color), typeof(MarketFacilitationIndex), new PropertyMetadata(Colors.Blue, CategoryColorPropertyChanged));
+
+        public static readonly DependencyProperty PriceDownVolumeDownColorProperty = DependencyProperty.Register("PriceDownVolumeDownColor", typeof(Color), typeof(MarketFacilitationIndex), new PropertyMetadata(Colors.Fuchsia, CategoryColorPropertyChanged));
+
+        public static readonly DependencyProperty FadeColorProperty = DependencyProperty.Register("FadeColor", typeof(Color), typeof(MarketFacilitationIndex), new PropertyMetadata(Colors.Maroon, CategoryColorPropertyChanged));
+
         #endregion
     }
 }
